Callers can change wizard pages and enable or disable its buttons from any thread, because those entry points switch to the UI thread themselves. The methods that load networks, controllers, door defaults and access rights do not, so a caller loading that data in the background touches the editors from the wrong thread. Make loading as thread-safe as navigation, with each load finished before the call returns, and have one rule for the thread switch instead of a copy in every method. Calls made on the UI thread must behave exactly as they do today.

The view has two groups of entry points that its events side drives. One group moves the wizard or sets AllowNext, AllowBack and AllowCancel, and every member of it checks InvokeRequired first. The other group is the four Fill methods, which write straight into the editors with no such check. Nothing in the names or signatures tells a caller that the two groups follow different rules.

That difference matters because loading is the work most likely to happen off the UI thread. Lists of networks, controllers and rights probably come from a data store, so fetching them on a worker is a natural thing to do. A worker can then call GoToNextPage safely, yet calling FillControllers right after it assigns DataSource and EditValue from the wrong thread. Windows Forms does not support that: it may throw an InvalidOperationException about cross-thread access, or leave the control in a bad state without any message.

The cause is how the marshalling is written. It is not a facility of the view but a pattern pasted into each method: a branch on InvokeRequired, a lambda holding the work, and an else branch holding the same work again. SetCommandState does this three times, once per command code, and the three GoTo methods do it with a two-statement body. Anyone adding a method has to remember the pattern and type the body twice, and the Fill methods are where that did not happen.

I could paste the same branch into the four Fill methods. That closes the gap, but FillControllers has an if and an else of its own, so its body would appear twice with a nested condition in each copy, and the two copies could drift apart. Since the missing check is itself a product of the copying, I prefer to put the decision in one private method, RunOnWizardThread, which takes an Action and either invokes it or calls it directly.

The three GoTo methods share more than the thread switch. Each moves the wizard and then copies SelectedPage.Text into wizardControl.Text, and the order is important, because reading the title first gives the old page's title. I put that sequence in a second private method, MoveWizard, which receives only the move. GoToNextPage, GoToPreviousPage and GoToPage then each state the one thing that makes them different, and the explanation of the order sits beside the code that depends on it.

I keep the synchronous Invoke and do not switch to BeginInvoke. A caller that fills the networks may well go on to ask for the selected network, and with a posted call it could read the value before the fill has run. The navigation methods already block until the work is done, so blocking in the Fill methods gives one rule for the whole view. It also means the caller cannot alter the list while the UI thread is reading it, at least not from the thread that made the call.

The known price of Invoke is a deadlock if the UI thread is itself waiting for the worker that makes the call. That risk already exists for navigation and button state, and now it covers the Fill methods too. Code that blocks the UI thread on a background load would have to avoid it, so the callers still have to be checked for such a wait. I regard this as acceptable, since the alternative in that situation is touching controls from the wrong thread.

Take FillControllers with two controllers whose IDs are 7 and 9, called from a worker. Under the present lines the DataSource assignment and the EditValue assignment of 7 both run on the worker. Under the new lines the worker makes one synchronous hop, the UI thread assigns the list and then 7, and only then does the worker continue. With an empty list the result is still an EditValue of null, only set on the proper thread.

For a call on the UI thread the same example shows no difference. InvokeRequired is false, the action runs immediately, and the lookup ends up with the same rows and with 7 selected. FillNetworks also keeps its distinct rule for an empty list: it binds the rows and leaves EditValue alone, whereas FillControllers clears it. I leave that asymmetry in place, because changing which value remains selected is a separate question from which thread does the work.

Navigation can be followed the same way. GoToPage(3) from a worker today invokes a lambda that sets SelectedPageIndex to 3 and then takes the title from the page that is now selected. Afterwards the same two statements run in the same order inside a single hop. On the UI thread the current else branch does exactly this directly, and so does the new path. There is no moment at which the page has moved in one hop while the title waits for another.

In SetCommandState the switch stays as it is, and so do the codes 102, 103 and 16. The default branch still throws ArgumentException on the calling thread, before any hop. IsEnabled(commandState) is still evaluated inside the delegate, as in the present lambdas, so its timing does not shift either. I considered hoisting the hop around the whole switch, but that would send an unknown code to the UI thread only to have it throw there, which gains nothing.

One consequence for background callers deserves to be stated. Assigning lueNetwork.EditValue or lueAccessController.EditValue probably raises change events, and whatever handles them now runs on the UI thread rather than on the worker. That is what such handlers should expect, since a user picking a value raises them there as well. If a handler calls another Fill method in turn, InvokeRequired is false by then and the nested call runs directly, so the hops do not stack up.

Two smaller cases follow from how Windows Forms works. Before the form has a window handle InvokeRequired returns false, so an early fill runs on the calling thread just as today, and I note that in the comment on the helper. And an exception thrown inside Invoke comes back to the caller, so passing null to FillNetworks still fails at networks.Any() and the caller still sees it. The file's opening comment also has to change, because it credits only navigation and button state with marshalling.

A test needs a form with a created handle and a running message loop. It should call each Fill method from a worker, record the thread on which the lookup's change event arrives, and expect the UI thread. It should also pin that the selection is in place as soon as the call returns, that an empty controller list gives null while an empty network list leaves the earlier value, and that the title matches the new page after each of the three moves. Running the same checks from the UI thread guards today's behaviour.

@@ -3,9 +3,10 @@
  * optional entry and exit rights setup. Wizard button clicks, page changes and editor changes are
  * forwarded to the view's On* handlers, and those handlers decide what happens next. Page moves
  * and button enabling come back in through GoToNextPage, GoToPreviousPage, GoToPage and
- * SetCommandState, each of which marshals onto the UI thread when needed. The Fill* methods load
- * networks, controllers, door defaults and rights lists into the editors, and the read-only
- * properties expose what the user entered. A nested mediator keeps three device-object lookup
+ * SetCommandState, and the Fill* methods load networks, controllers, door defaults and rights
+ * lists into the editors. All of these marshal onto the UI thread when needed, so a background
+ * load can call them directly. The read-only properties expose what the user entered and do no
+ * marshalling of their own. A nested mediator keeps three device-object lookup
  * colleagues in step by copying physical device objects into their selections whenever one
  * colleague's object list is used.
  */
@@ -618,22 +619,13 @@
             switch (command.CommandCode)
             {
                 case 102:
-                    if (InvokeRequired)
-                        Invoke(new Action(() => wizardControl.SelectedPage.AllowNext = IsEnabled(commandState)));
-                    else
-                        wizardControl.SelectedPage.AllowNext = IsEnabled(commandState);
+                    RunOnWizardThread(() => wizardControl.SelectedPage.AllowNext = IsEnabled(commandState));
                     break;
                 case 103:
-                    if (InvokeRequired)
-                        Invoke(new Action(() => wizardControl.SelectedPage.AllowBack = IsEnabled(commandState)));
-                    else
-                        wizardControl.SelectedPage.AllowBack = IsEnabled(commandState);
+                    RunOnWizardThread(() => wizardControl.SelectedPage.AllowBack = IsEnabled(commandState));
                     break;
                 case 16:
-                    if (InvokeRequired)
-                        Invoke(new Action(() => wizardControl.SelectedPage.AllowCancel = IsEnabled(commandState)));
-                    else
-                        wizardControl.SelectedPage.AllowCancel = IsEnabled(commandState);
+                    RunOnWizardThread(() => wizardControl.SelectedPage.AllowCancel = IsEnabled(commandState));
                     break;
                 default:
                     throw new ArgumentException("Unknown command", "command");
@@ -651,23 +643,39 @@
         }
 
         /// <summary>
-        /// Advances the wizard and then copies the new page's title into the wizard's Text. The
-        /// order matters, because reading SelectedPage before SetNextPage would show the old page's
-        /// title.
+        /// The single place that decides how work reaches the UI thread. A call from another
+        /// thread goes through a synchronous Invoke, so the action has finished when this method
+        /// returns; a call on the UI thread runs the action directly. Before the window handle
+        /// exists InvokeRequired is false, and the action runs on the calling thread.
+        /// </summary>
+        private void RunOnWizardThread(Action action)
+        {
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Performs the given page move and then copies the new page's title into the wizard's
+        /// Text, both in one hop to the UI thread. The order matters, because reading SelectedPage
+        /// before the move would show the old page's title.
+        /// </summary>
+        private void MoveWizard(Action move)
+        {
+            RunOnWizardThread(() =>
+            {
+                move();
+                wizardControl.Text = wizardControl.SelectedPage.Text;
+            });
+        }
+
+        /// <summary>
+        /// Advances the wizard by one page; MoveWizard refreshes the title afterwards.
         /// </summary>
         public void GoToNextPage()
         {
-            if (InvokeRequired)
-                Invoke(new Action(() =>
-                {
-                    wizardControl.SetNextPage();
-                    wizardControl.Text = wizardControl.SelectedPage.Text;
-                }));
-            else
-            {
-                wizardControl.SetNextPage();
-                wizardControl.Text = wizardControl.SelectedPage.Text;
-            }
+            MoveWizard(() => wizardControl.SetNextPage());
         }
 
         /// <summary>
@@ -676,17 +684,7 @@
         /// </summary>
         public void GoToPreviousPage()
         {
-            if (InvokeRequired)
-                Invoke(new Action(() =>
-                {
-                    wizardControl.SetPreviousPage();
-                    wizardControl.Text = wizardControl.SelectedPage.Text;
-                }));
-            else
-            {
-                wizardControl.SetPreviousPage();
-                wizardControl.Text = wizardControl.SelectedPage.Text;
-            }
+            MoveWizard(() => wizardControl.SetPreviousPage());
         }
 
 
@@ -696,17 +694,7 @@
         /// </summary>
         public void GoToPage(int pageIndex)
         {
-            if (InvokeRequired)
-                Invoke(new Action(() =>
-                {
-                    wizardControl.SelectedPageIndex = pageIndex;
-                    wizardControl.Text = wizardControl.SelectedPage.Text;
-                }));
-            else
-            {
-                wizardControl.SelectedPageIndex = pageIndex;
-                wizardControl.Text = wizardControl.SelectedPage.Text;
-            }
+            MoveWizard(() => wizardControl.SelectedPageIndex = pageIndex);
         }
 
         public void ShowSendConfigurationView()
@@ -719,9 +707,14 @@
         /// </summary>
         public void FillNetworks(IList<Network> networks)
         {
-            lueNetwork.Properties.DataSource = networks;
-            if (networks.Any())
-                lueNetwork.EditValue = networks.First().ID;
+            // Rows and selection are set in one hop, so the new rows never wait on screen for
+            // their selection.
+            RunOnWizardThread(() =>
+            {
+                lueNetwork.Properties.DataSource = networks;
+                if (networks.Any())
+                    lueNetwork.EditValue = networks.First().ID;
+            });
         }
 
         /// <summary>
@@ -730,11 +723,14 @@
         /// </summary>
         public void FillControllers(IList<AccessController> controllers)
         {
-            lueAccessController.Properties.DataSource = controllers;
-            if (controllers.Any())
-                lueAccessController.EditValue = controllers.First().ID;
-            else
-                lueAccessController.EditValue = null;
+            RunOnWizardThread(() =>
+            {
+                lueAccessController.Properties.DataSource = controllers;
+                if (controllers.Any())
+                    lueAccessController.EditValue = controllers.First().ID;
+                else
+                    lueAccessController.EditValue = null;
+            });
         }
 
         /// <summary>
@@ -743,8 +739,11 @@
         /// </summary>
         public void FillAccessDoorName(AccessDoor accessDoor)
         {
-            txtAccessDoorName.Text = accessDoor.Name;
-            spinDoorLockOpenTime.EditValue = accessDoor.DoorPulseTime;
+            RunOnWizardThread(() =>
+            {
+                txtAccessDoorName.Text = accessDoor.Name;
+                spinDoorLockOpenTime.EditValue = accessDoor.DoorPulseTime;
+            });
         }
 
         /// <summary>
@@ -753,8 +752,11 @@
         /// </summary>
         public void FillAccessRights(IList<NamedEntityBase> accessRightses)
         {
-            checkedListControlEntryRights.FillControls(accessRightses.Clone());
-            checkedListControlExitRights.FillControls(accessRightses.Clone());
+            RunOnWizardThread(() =>
+            {
+                checkedListControlEntryRights.FillControls(accessRightses.Clone());
+                checkedListControlExitRights.FillControls(accessRightses.Clone());
+            });
         }
 
         #region Properties
